In Form4Manager, the steps that ready the shared `Form4` connection, and the steps that drop it afterwards, are written out again in every method that touches the table. The rule for which rows belong to a member and which to an heir is also spelled twice, once for deleting and once for reading. A correction made in one copy can easily miss the others, and then delete and read disagree about the same row. State each of these rules once. Callers must notice nothing: same SQL conditions, same connection lifetime, same results, and `db` and `DBMustBeClosed` used as today.

The class works through one shared `db`, and four methods begin their work on it with the same nine lines: open it through `common.commonFunction.getDB("Form4")` if it is null, set `KeepConnection`, set the table name, then drop the condition, the order and the fields. The same four end with the same test on `DBMustBeClosed`, followed by `Clear` and a null assignment. None of the copies differs in effect, so the repetition carries no information. It only hides the lines in each method that matter.

The second repetition is more delicate. `DeleteForm4` and `GetForm4Row` each build a condition from `PersonCode` and `HeirRow`, and both treat a `HeirRow` of zero or less as the member's own row, matching any non-positive value and NULL. `CreateNewRow` deletes through the first and reads back through the second. If someone changes the rule in only one of them, a delete may leave a row that the read still finds, or the read may miss what was just inserted.

The two conditions are not quite the same text. The delete uses bare column names, while the read writes `Form4.` before each one, because that condition goes into a query that joins `Form4` to other tables. So I want one function that takes the prefix as an argument. Using the qualified form in both places is tempting, but how `DBAccess` builds its delete statement still has to be checked, and a cleanup is the wrong moment to find out that it rejects a qualified name. Passing an empty prefix keeps the delete condition exactly as it is.

For a member row with `PersonCode` 1200 and `HeirRow` 0, the present delete builds `(PersonCode=1200)AND((HeirRow<=0)OR(HeirRow is null))`. The new function starts with `(PersonCode=1200)AND`, takes the non-positive branch and appends `((HeirRow<=0)OR(HeirRow is null))`, which is the same string. For heir 2 of the same person, the present read builds `(Form4.PersonCode=1200)AND(Form4.HeirRow=2)`. With the prefix `Form4.` the new function skips that branch and returns the same characters.

For the opening steps I choose a private method, `PrepareDb`, placed right under the `db` field it looks after. The null check has to stay inside it, and `KeepConnection` has to stay inside the null branch. I know that one form assigns its own connection to the manager's `db` before using it. Such a connection must be taken as it is, without being reopened and without its `KeepConnection` being altered, which is how the present lines treat it.

For the closing steps the class already has `ClearDb`, which clears `db` and sets it to null, the same pair of statements that stands under each `DBMustBeClosed` test. `CloseDbIfRequired` therefore only tests the flag and calls `ClearDb`. I do not put the test into `ClearDb` itself. That method is public and acts regardless of the flag, and callers that keep the connection open by setting the flag to false could then no longer release it through that method.

`CreateNewRow` is the place that needs care. It declares a local `DBMustBeClosed` that shadows the field, forces the field to false around the delete, and puts it back straight after. Its closing test at the end reads the local, whereas the shared method can only read the field. By the time the insert has run, the field has been restored from that same local, so both hold the same value and the decision is unchanged. The comment there speaks of the saved setting, so it has to say instead that the setting is back in the field.

With the flag true on entry, the present lines save true, set the field to false, delete while leaving `db` open, restore true, insert, and then clear and drop `db` because the local is true. Under the new lines the delete calls `CloseDbIfRequired` with the field at false, so nothing is dropped. After the insert the field is true again and `db` is dropped. With the flag false on entry, neither version drops anything, and the read that follows uses the same open connection.

`CreateNewRow` readies the connection and then calls `DeleteForm4`, which readies it again. The first call could arguably go. I leave it, because removing it would make the insert depend on the delete having opened `db`, and the saving is a few property resets. The order of calls on `db` in that method therefore stays the same, including the condition being set by the delete before the insert is made.

`DeleteForm4` and `RepairForm4Data` turn out to be the same operation with different conditions: ready, set the condition, delete, close if asked. A private `DeleteRows` taking the condition covers both, and each public method becomes a single line. The repair keeps its text `(Amount<=0)` untouched, so an amount of 0 is still removed and an amount of 1 still stays.

The long read method could not use `DeleteRows`, of course, but it uses the same opening and closing calls around `SelectSql`, the order and `GetDataSet`. The close must stay after the data set has been fetched and before the empty check, since the method returns null early when there are no rows. Closing later would leave the connection open on that path whenever the flag is true.

I considered wrapping the work in try and finally so that `db` is dropped even when a statement throws. At present an exception from `Delete` or `GetDataSet` skips the closing test and leaves `db` set. Changing that would be a change in behaviour, not a tidying, and it would raise its own questions about a connection handed in from outside. So I keep the failure path as it is. A delegate that runs the work between open and close is also possible, but it would be heavier than six plain calls.

Nothing public changes: the method signatures, the `db` field and the `DBMustBeClosed` field all remain, and the new methods are private. The remark on the first match and on null stays in `GetForm4Row`, while the explanation of non-positive heir numbers moves to the condition function, where the rule then lives.

A test should pin the condition through its effects. With one person holding a member row stored as -1, another stored as NULL, and an heir row 2, `DeleteForm4` with 0 should remove the first two and leave the heir row, and `DeleteForm4` with 2 should do the reverse. It should also check that `db` is null after `CreateNewRow` when the flag is true, that it is still set when the flag is false, and that the flag itself comes back with the value it had.

@@ -21,6 +21,23 @@
         public common.DBAccess db = null;
 
         /// <summary>
+        /// Opens `db` when it is null, points it at `Form4` and removes the condition, order and
+        /// fields left by an earlier statement. A `db` that is already set is used as it is.
+        /// </summary>
+        private void PrepareDb()
+        {
+            if (this.db == null)
+            {
+                this.db = common.commonFunction.getDB("Form4");
+                this.db.KeepConnection = true;
+            }
+            this.db.SetTableName("Form4");
+            this.db.RemoveCondition();
+            this.db.RemoveOrderBy();
+            this.db.ResetFieldCount();
+        }
+
+        /// <summary>
         /// A `HeirRow` of zero or less marks the member's own row and is stored as -1. Its region
         /// comes from the member, or else from the first matching non-member person. A positive
         /// `HeirRow` takes the heir's region.
@@ -45,15 +62,7 @@
             // `IsBaz` stores the region's `IsRetired` flag at the time the row is created.
             bool IsBaz = RC.IsRetired;
 
-            if (this.db == null)
-            {
-                this.db = common.commonFunction.getDB("Form4");
-                this.db.KeepConnection = true;
-            }
-            this.db.SetTableName("Form4");
-            this.db.RemoveCondition();
-            this.db.RemoveOrderBy();
-            this.db.ResetFieldCount();
+            this.PrepareDb();
             // This local copy shadows the field. It keeps the caller's setting while the field is
             // forced to false, so `DeleteForm4` does not clear `db` before the insert; the setting
             // is restored right after.
@@ -73,13 +82,9 @@
 
             db.Insert();
 
-            // Uses the caller's saved setting. When it is true, `GetForm4Row` below opens a fresh
-            // `db`.
-            if (DBMustBeClosed)
-            {
-                db.Clear();
-                db = null;
-            }
+            // The caller's setting is back in the field here. When it is true, `GetForm4Row` below
+            // opens a fresh `db`.
+            this.CloseDbIfRequired();
 
             // The row is read back through the full query, which first deletes rows with `Amount`
             // of zero or less. A row created with `Amount` 0 is therefore removed at once and null
@@ -89,41 +94,13 @@
 
         public void DeleteForm4(long PersonCode, int HeirRow)
         {
-            // A HeirRow of zero or less matches the member's own rows of the person, not heir rows.
-            string cond = "(PersonCode=" + PersonCode.ToString() + ")AND(HeirRow=" + HeirRow.ToString() + ")";
-            if (HeirRow <= 0)
-            {
-                cond = "(PersonCode=" + PersonCode.ToString() + ")AND((HeirRow<=0)OR(HeirRow is null))";
-            }
-            if (this.db == null)
-            {
-                this.db = common.commonFunction.getDB("Form4");
-                this.db.KeepConnection = true;
-            }
-            this.db.SetTableName("Form4");
-            this.db.RemoveCondition();
-            this.db.RemoveOrderBy();
-            this.db.ResetFieldCount();
-            this.db.SetCondition(cond);
-            this.db.Delete();
-
-            if (DBMustBeClosed)
-            {
-                db.Clear();
-                db = null;
-            }
+            this.DeleteRows(GetRowCondition("", PersonCode, HeirRow));
         }
 
         public Form4Class GetForm4Row(long PersonCode, int HeirRow)
         {
-            // As in `DeleteForm4`, a `HeirRow` of zero or less matches -1, any other non-positive
-            // value and NULL alike. Only the first match is returned; null means none was found.
-            string cond = "(Form4.PersonCode=" + PersonCode.ToString() + ")AND(Form4.HeirRow=" + HeirRow.ToString() + ")";
-            if (HeirRow <= 0)
-            {
-                cond = "(Form4.PersonCode=" + PersonCode.ToString() + ")AND((Form4.HeirRow<=0)OR(Form4.HeirRow is null))";
-            }
-            Form4Class[] res = GetForm4Rows(cond);
+            // Only the first match is returned; null means none was found.
+            Form4Class[] res = GetForm4Rows(GetRowCondition("Form4.", PersonCode, HeirRow));
 
             if (res == null) return null;
             return res[0];
@@ -151,24 +128,12 @@
                        FROM   Form4  INNER JOIN
                                              Heir ON Form4.PersonCode = Heir.ParentPersonnelCode  where (form4.heirrow>0)and(form4.heirrow=heir.heirrow) " + cond + @" )
     ";
-            if (this.db == null)
-            {
-                this.db = common.commonFunction.getDB("Form4");
-                this.db.KeepConnection = true;
-            }
-            this.db.SetTableName("Form4");
-            this.db.RemoveCondition();
-            this.db.RemoveOrderBy();
-            this.db.ResetFieldCount();
+            this.PrepareDb();
             this.db.SelectSql = sql;
             this.db.SetOrderBy("Form4.RegionCode, Form4.PersonCode");
             DataSet ds = this.db.GetDataSet();
 
-            if (DBMustBeClosed)
-            {
-                db.Clear();
-                db = null;
-            }
+            this.CloseDbIfRequired();
             // No rows give null, not an empty array.
             if (common.commonFunction.isDataSetEmpty(ds)) return null;
             if (pgs != null) pgs.Value = 0;
@@ -208,24 +173,35 @@
         /// </summary>
         public void RepairForm4Data()
         {
-            if (this.db == null)
-            {
-                this.db = common.commonFunction.getDB("Form4");
-                this.db.KeepConnection = true;
-            }
-            this.db.SetTableName("Form4");
-            this.db.RemoveCondition();
-            this.db.RemoveOrderBy();
-            this.db.ResetFieldCount();
-
-            this.db.SetCondition("(Amount<=0)");
+            this.DeleteRows("(Amount<=0)");
+        }
+
+        /// <summary>
+        /// Deletes every `Form4` row that matches `cond`.
+        /// </summary>
+        private void DeleteRows(string cond)
+        {
+            this.PrepareDb();
+            this.db.SetCondition(cond);
             this.db.Delete();
 
-            if (DBMustBeClosed)
-            {
-                db.Clear();
-                db = null;
-            }
+            this.CloseDbIfRequired();
+        }
+
+        /// <summary>
+        /// Condition for the rows of one person, or of one heir of that person. `columnPrefix` is
+        /// put before each column name: "Form4." for the joined query, empty for a plain delete.
+        /// </summary>
+        private static string GetRowCondition(string columnPrefix, long PersonCode, int HeirRow)
+        {
+            string cond = "(" + columnPrefix + "PersonCode=" + PersonCode.ToString() + ")AND";
+            // A `HeirRow` of zero or less means the member's own rows, not heir rows. It matches
+            // -1, any other non-positive value and NULL alike.
+            if (HeirRow <= 0)
+            {
+                return cond + "((" + columnPrefix + "HeirRow<=0)OR(" + columnPrefix + "HeirRow is null))";
+            }
+            return cond + "(" + columnPrefix + "HeirRow=" + HeirRow.ToString() + ")";
         }
 
         /// <summary>
@@ -235,6 +211,15 @@
         {
             this.db.Clear();
             this.db = null;
+        }
+
+        /// <summary>
+        /// Ends a method's work on `db`: drops it when `DBMustBeClosed` is true, otherwise leaves
+        /// it open for the next call.
+        /// </summary>
+        private void CloseDbIfRequired()
+        {
+            if (this.DBMustBeClosed) this.ClearDb();
         }
     }
 
